The worksheet can only add, update or delete one business object per call. Forms that apply a whole selection, such as saving several edited rows or removing every checked row, must loop over the single-item methods. The bound list then raises change notifications for every item, and a mid-way failure on a bad element leaves half the selection applied. The worksheet should offer protected batch save and delete operations that subclasses can expose. They should validate the whole input first, hold list notifications back until the batch is done, refresh the bindings once, and report how many elements were actually affected.

Today every mutation path in the worksheet is per element. SaveCore sends an item with ID 0 to AddCore and any other ID to UpdateCore. DeleteCore(Int32) looks the item up and forwards it to DeleteCore(T). Each of these touches the bocBindingList directly, through _list.Add or _list.Remove, or by copying values into an item that is already bound. A form bound to List therefore gets a notification for each element. A subclass that wants to save or delete a selection has no way to do it except to call these methods in a loop.

Subclasses already do this kind of wrapping by hand for loading. The role worksheet used in tests calls SuppressNotification, then LoadItem, then ResumeNotification around its load loop. That pattern is the natural basis for batch operations. Nothing in the base class offers it for saving or deleting, and nothing guarantees that ResumeNotification runs when an exception escapes the middle of the loop.

A second problem is validation. SaveCore throws ArgumentNullException on a null element. If a caller loops over five items and the fourth is null, the first three are already added or updated, with temporary IDs handed out and RecordInsert called, before the exception arrives. I want a batch save that checks the whole input before it changes anything. So I copy the input into a List<T> in a private Snapshot helper. It throws ArgumentNullException for a null set and ArgumentException naming "items" for a null element, and only then starts saving. The copy also protects against a caller passing a live enumeration that the saves themselves alter, for example the worksheet itself, whose enumerator walks _list.

I considered having SaveRangeCore reproduce the add/update logic so it could attach everything and add to the list in one go. I reject that. AddCore and UpdateCore carry the RecordState check, the BeforeUpdate call on the proxy, the temporary ID assignment from _lastIndex and the RecordInsert/RecordDelete hook ordering. Duplicating that would let the two paths drift apart. SaveRangeCore therefore calls SaveCore for each element, counts how many calls return true, and returns that count. Elements that are not in the Updated state are skipped exactly as SaveCore skips them today. The comment on _lastIndex, which says the counter only decreases in AddCore, stays true.

For example, take a worksheet holding IDs 5 and 7, with _lastIndex still 0, and a call to SaveRangeCore with two new items whose RecordState is Updated. Each goes through AddCore and gets -1 and -2 in order, RecordInsert fires twice, and the method returns 2. If one of the two were unchanged, only the changed one would get -1 and the result would be 1. Today the same outcome needs a caller-side loop, and the list notifies after each Add.

Deleting gets two entry points. DeleteRangeCore takes IDs and mirrors DeleteCore(Int32): unknown IDs are silently ignored, and a null set throws ArgumentNullException. DeleteAllCore takes a Predicate<T>, the same delegate style the Load overloads already use. It deletes every item that matches. I don't give DeleteRangeCore a batch of T objects, because DeleteCore(Int32) is the established way callers identify rows.

DeleteAllCore cannot call DeleteCore while it enumerates _list, because DeleteCore calls _list.Remove, and that breaks the enumeration. So it first gathers the IDs of matching items into a List<Int32>, then hands them to DeleteRangeCore. DeleteRangeCore likewise resolves all IDs to items before it deletes any of them, and it keeps each item only once. Repeated IDs in the input therefore do not count twice.

Here is an example. With IDs 5 and 7 present, DeleteRangeCore over 5, 99 and 5 resolves 5 to one item, ignores 99 because Get returns null, and skips the second 5 because that item is already in the batch. It deletes one element and returns 1. A hand-written loop over DeleteCore today would call DeleteCore(5) a second time. That second call probably finds nothing, or finds an invalid record that the RecordIsValid guard skips. Either way the caller has no count to check.

The count has to reflect real deletions. DeleteCore(T) returns silently when RecordIsValid is already false, so inside the loop I test RecordIsValid before calling it and count only the elements that pass. I still call DeleteCore rather than the proxy directly, so BeforeDelete, Delete, Remove and RecordDelete keep their current order.

Notification control goes into two private helpers, BeginBatch and EndBatch. BeginBatch calls _list.SuppressNotification. EndBatch calls _list.ResumeNotification and then _list.ResetBindings, which is what Reset already does. Every batch method wraps its loop in try/finally, so notifications resume even when a hook or the proxy throws halfway through. A single reset at the end tells bound controls that the content changed as a whole. Resuming probably does not replay the suppressed individual events, so without the reset the form could miss the changes altogether. If ResumeNotification already resets, a second reset is harmless.

Validation runs before BeginBatch, so an exception from a bad argument never leaves the list suppressed. A batch that touches nothing still resets the bindings once. That costs little and keeps the code simple.

Nesting remains an edge case. If a subclass calls a batch method while it has already suppressed notifications itself, EndBatch resumes them early. I don't know whether SuppressNotification counts nested calls. It probably does not, so I state that batch methods are meant to be called outside a subclass's own suppression block, and I leave it there. The RecordInsert and RecordDelete hooks still fire once per element during a batch, while notifications are held back. I document this on the hooks so a subclass that keeps indexes in them, as the role worksheet does with its log, knows it sees every element.

The class summary says the worksheet is an editable set with temporary negative IDs. I extend it to mention the batch operations. All new members are protected or private, so every existing caller compiles and behaves as before. The wrappers that call SaveCore, CopyCore and DeleteCore keep their exact results.

Tests should pin down several behaviours. Saving two new items returns 2, assigns -1 and -2, and logs two inserts. A set containing a null element throws and leaves Count and _lastIndex untouched. Deleting 5, 99 and 5 returns 1 and logs one "-" entry. DeleteAllCore with a predicate that matches everything empties the worksheet and returns the previous Count. After any batch, including one where a hook throws, later single-item operations still raise list notifications normally.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Editable set of business objects bound to a form; new items get temporary negative IDs, which
-  /// RecordSync can later replace.
+  /// RecordSync can later replace. Elements can be saved or deleted one by one or in batches; a batch
+  /// holds list notifications back and resets the bindings once when it is done.
   /// </summary>
   public abstract class boBaseWorksheet<T, D> : boBaseContainer, IEnumerable<T>
     where T : borBase<D> where D : dorBase
@@ -128,6 +129,37 @@
         return this.AddCore(bor);
 
       return this.UpdateCore(bor);
+    }
+
+    /// <summary>
+    /// Saves a set of elements in one pass, each one either as an existing or as a new element.
+    /// The whole set is checked for null elements before anything is saved.
+    /// </summary>
+    /// <param name="items">The business object instances.</param>
+    /// <returns>The number of elements that were saved.</returns>
+    protected int SaveRangeCore(IEnumerable<T> items)
+    {
+      List<T> batch;
+      int count;
+
+      batch = this.Snapshot(items);
+      count = 0;
+
+      this.BeginBatch();
+      try
+      {
+        foreach (T bor in batch)
+        {
+          if (this.SaveCore(bor))
+            count++;
+        }
+      }
+      finally
+      {
+        this.EndBatch();
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -236,6 +268,73 @@
 
       RecordDelete(bor);
     }
+
+    /// <summary>
+    /// Deletes a set of elements from the worksheet. Unknown IDs are ignored, repeated IDs count once.
+    /// </summary>
+    /// <param name="IDs">The element IDs.</param>
+    /// <returns>The number of elements that were deleted.</returns>
+    protected int DeleteRangeCore(IEnumerable<Int32> IDs)
+    {
+      List<T> batch;
+      T bor;
+      int count;
+
+      if (IDs == null)
+        throw new ArgumentNullException("IDs");
+
+      batch = new List<T>();
+
+      foreach (Int32 ID in IDs)
+      {
+        if ((bor = this.Get(ID)) != null && !batch.Contains(bor))
+          batch.Add(bor);
+      }
+
+      count = 0;
+
+      this.BeginBatch();
+      try
+      {
+        foreach (T item in batch)
+        {
+          if (!item.RecordIsValid) // Already deleted...
+            continue;
+
+          this.DeleteCore(item);
+          count++;
+        }
+      }
+      finally
+      {
+        this.EndBatch();
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Deletes every element that matches the specified filter.
+    /// </summary>
+    /// <param name="match">The filter descriptor.</param>
+    /// <returns>The number of elements that were deleted.</returns>
+    protected int DeleteAllCore(Predicate<T> match)
+    {
+      List<Int32> IDs;
+
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      IDs = new List<Int32>();
+
+      foreach (T bor in this._list)
+      {
+        if (match(bor))
+          IDs.Add(bor.ID);
+      }
+
+      return this.DeleteRangeCore(IDs);
+    }
     #endregion
 
     #region Worksheet members...
@@ -332,6 +431,20 @@
       this._list.ResumeNotification();
     }
 
+    /// <summary>
+    /// Starts a batch; must not be called while the subclass itself suppresses notifications.
+    /// </summary>
+    private void BeginBatch()
+    {
+      this._list.SuppressNotification();
+    }
+
+    private void EndBatch()
+    {
+      this._list.ResumeNotification();
+      this._list.ResetBindings();
+    }
+
     protected void ClearItems()
     {
       this._list.Clear();
@@ -384,8 +497,34 @@
       this._list.Load(find, sort);
     }
 
+    private List<T> Snapshot(IEnumerable<T> items)
+    {
+      List<T> batch;
+
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      batch = new List<T>();
+
+      foreach (T bor in items)
+      {
+        if (bor == null)
+          throw new ArgumentException("The set contains a null element.", "items");
+
+        batch.Add(bor);
+      }
+
+      return batch;
+    }
+
+    /// <summary>
+    /// Called once per element, also inside batch operations while list notifications are held back.
+    /// </summary>
     protected virtual void RecordInsert(T bor) { }
 
+    /// <summary>
+    /// Called once per element, also inside batch operations while list notifications are held back.
+    /// </summary>
     protected virtual void RecordDelete(T bor) { }
 
     #endregion
